Restoring the gain ranging defaults only goes part of the way. The manual gain range and the default enable flag keep whatever the operator last chose, and one reset can send the DSP config twice, with listeners told halfway. A reset should return all four settings to their starting values, send config at most once, and notify listeners of every setting only after all are in place. A new SiNA_E2 channel should start in the same mode a reset gives it, Minimize rather than Dynamic. Asking for auto gain ranging where the model refuses it should send no config.

SetToDefault is meant to put a channel's gain ranging back to a known state, but it touches only two of the four settings held here. It assigns AutoGainRangingEnabled and GainRangingMode according to the model and stops. The manual gain range and the default enable flag are left alone, and the comment on the manual field says as much: no default-reset path sets it.

That gap matters most on the models whose default is auto off. The manual range is the fixed range used when auto gain ranging is off, so on SiNA_F a reset switches the channel to exactly the setting it has failed to reset. The remote fast CW code turns auto off and picks AGR_0_DB, for instance, and a later reset leaves whatever range was picked last in force.

The second weakness is how the reset is applied. It goes through the public properties, and each property sends config and raises its event by itself. Suppose a SiNA_F channel has auto on, mode Sensitive, the default enable flag true and a manual range other than the starting one. Today auto becomes false and config is sent while the mode is still Sensitive; the auto listeners run; then the mode becomes Minimize and config is sent again. The flag and the manual range end as they began.

With the new code the same channel ends with auto false, mode Minimize, the flag false and the manual range at the enum's default value. Config goes out once, after all four fields are written, and then the four events are raised. A listener that reads another setting from its handler sees the finished state instead of a mixture.

There is also a failure case behind this ordering. The whole reset sits in a try that logs and swallows. At present a throwing auto listener means the mode is never assigned, so the reset is half done with only a log entry to show for it. Storing everything and sending config before any listener runs means a bad handler can only cost the later notifications.

I consider a nesting counter that holds back sends and events while a group of property assignments runs. It would work, but it adds state that every setter has to respect, and a missed decrement would silence config for good. Writing the fields directly in one method needs no extra state. The price is that the raising code must be callable on its own, so each event gets a small private method that both its property and the reset use.

Auto enable cannot simply be written to its field, because the model may refuse it. I move the comparison and the model condition into a private method that returns whether the stored value really changed. The condition itself keeps its terms and their order, including the reads through m_Parent, since who may turn auto on is not in question here. The property and the reset then share the same rule.

That return value also settles a smaller oddity. The present setter sends config whenever the requested value differs from the stored one, even if the model then refuses it. Take SiNA_F with high sensitivity off and auto stored as false: setting true leaves false in the field, yet config is sent for a setting that has not moved. Under the new setter nothing is sent, because nothing is stored. The event is still raised carrying false, which a menu probably relies on to put its display back.

The defaults by model are written out twice, in the constructor and in SetToDefault, and the two copies disagree. SetToDefault groups SiNA_E2 with SiNA_F and gives it Minimize. The constructor has no branch for SiNA_E2, so it falls into the last else, which only turns auto off and leaves the field initialiser's Dynamic. A new SiNA_E2 channel is therefore in Dynamic until someone resets it, after which it is in Minimize.

I put the pairs of auto enable and mode in one lookup that both places read, and take the reset's answer for SiNA_E2, since that is the branch that names the model explicitly. A model outside the four gets a false return: the constructor leaves the initial values, which are auto off and Dynamic as today, and the reset leaves the settings as they are, also as today. Extending the reset to unknown models would be guessing at their defaults.

In the constructor I still write the mode straight to the field, so no config is sent for the mode alone. I do put it ahead of the auto assignment. For SiNA today, auto becoming true sends config while the mode is still Dynamic, and Standard is stored only afterwards. Reversing the two means Standard is already in place at that moment, and the number of sends during construction does not change.

What callers will notice is limited. A reset on one of the four models now raises the default enable and manual range events as well, even when those values have not moved, which matches how the properties already behave on every set. The fixed gain menu subscribes to the manual range event, so it should follow a reset. Whether any code depends on the manual range surviving a reset still has to be checked, though I think that is unlikely given what a reset is for.

The individual properties otherwise keep their behaviour: a real change to the mode, the flag or the manual range sends config, and the event follows on every assignment with the stored value. The per-channel attenuator and gain values stay outside the reset, because nothing in this code says what their defaults would be. Nothing about what is saved changes either.

Tests should pin a reset from four non-default values on SiNA_F: one config send, all four settings at their starting values, and each handler seeing the final state of the others. A second reset straight afterwards should send nothing and still raise four events. I would add a handler that throws from the auto event and check that the other settings are stored anyway, a new SiNA_E2 channel that starts in Minimize, an unknown model that a reset leaves untouched, and the refused true on SiNA_F that sends no config but reports false.

@@ -3,7 +3,8 @@
  * range) and one GainRangingChannel for each GainRangingChannelEnum value from PortOne1 to
  * Harmonic2. A setter that changes its value, and each channel change reported through
  * FireAttenuatorChangeEvent or FireGainRangingChangeEvent, marks the DSP gain ranging config as
- * pending on the action class. The model value (ValleNor) picks the defaults in the constructor
+ * pending on the action class; SetToDefault marks it at most once for all the settings it
+ * changes. The model value (ValleNor) picks the defaults in the constructor
  * and in SetToDefault, and it picks the limits each channel validates against. Custom
  * serialization saves the parent, the high sensitivity flag, auto enable and mode, and rebuilds
  * the channels on load.
@@ -20,7 +21,7 @@
     internal class GainRanging : IGainRanging, IIGainRanging, ISerializable
     {
         /// <summary>
-        /// Changed only through AutoGainRangingEnabled, whose setter may refuse a new value
+        /// Changed only through StoreAutoGainRanging, which may refuse a new value
         /// depending on the model.
         /// </summary>
         private bool autoGainRangingEnable;
@@ -32,8 +33,8 @@
         private List<IGainRangingChannel> grChannels;
         private ActionClass.IIActionClass actionClass;
         /// <summary>
-        /// Stays Dynamic when the constructor gets a model outside SiNA_F, SiNA and VNA, because
-        /// that branch sets only auto enable.
+        /// Stays Dynamic when the constructor gets a model that TryGetModelDefaults does not know,
+        /// because the constructor then leaves the settings at their initial values.
         /// </summary>
         private MTEnum.GainRangingModeEnum gainRangingMode = MTEnum.GainRangingModeEnum.Dynamic;
         private MTEnum.ChannelEnum chanNum;
@@ -58,8 +59,8 @@
         /// <summary>
         /// Auto enable goes through the property, so the model rule and the config send apply to
         /// it. Mode is written to the field, so no config is sent and no event is raised for it.
-        /// For example, with SiNA the setter turns auto on and sends config, and the mode becomes
-        /// Standard.
+        /// It is written first, so that it is in place when auto enable sends config. For example,
+        /// with SiNA the mode becomes Standard, then the setter turns auto on and sends config.
         /// </summary>
         public GainRanging(IIApplicationBase parent, ActionClass.IIActionClass actionClass, MTEnum.ChannelEnum chanNum, MTEnum.ValleNor enumValleNor)
         {
@@ -70,24 +71,12 @@
             // Must come after m_ValleNor is set, because each channel picks its gain validator
             // limit from the model.
             CreateChannels();
-            if (m_ValleNor == MTEnum.ValleNor.SiNA_F)
-            {
-                this.AutoGainRangingEnabled = false;
-                this.gainRangingMode = AC_MiddleTierPublic.MTEnum.GainRangingModeEnum.Minimize;
-            }
-            else if (m_ValleNor == MTEnum.ValleNor.SiNA)
-            {
-                this.AutoGainRangingEnabled = true;
-                this.gainRangingMode = AC_MiddleTierPublic.MTEnum.GainRangingModeEnum.Standard;
-            }
-            else if (m_ValleNor == MTEnum.ValleNor.VNA)
-            {
-                this.AutoGainRangingEnabled = true;
-                this.gainRangingMode =AC_MiddleTierPublic.MTEnum.GainRangingModeEnum.Dynamic;
-            }
-            else
-            {
-                this.AutoGainRangingEnabled = false;
+            bool defaultAutoEnable;
+            MTEnum.GainRangingModeEnum defaultMode;
+            if (TryGetModelDefaults(this.m_ValleNor, out defaultAutoEnable, out defaultMode))
+            {
+                this.gainRangingMode = defaultMode;
+                this.AutoGainRangingEnabled = defaultAutoEnable;
             }
         }
 
@@ -175,29 +164,75 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, this goes through the properties, so real changes send config
-        /// and raise events. SiNA_E2 shares SiNA_F's defaults here, any other model leaves the
-        /// settings unchanged, and errors are logged rather than thrown.
+        /// Gives the auto enable and mode that a model starts with. The constructor and
+        /// SetToDefault both read them here, so a new channel and a reset one agree. Returns false
+        /// for a model without defaults of its own; the out values are then auto off and Dynamic.
+        /// </summary>
+        private static bool TryGetModelDefaults(MTEnum.ValleNor model, out bool autoEnable, out MTEnum.GainRangingModeEnum mode)
+        {
+            switch (model)
+            {
+                case MTEnum.ValleNor.SiNA_E2:
+                case MTEnum.ValleNor.SiNA_F:
+                    autoEnable = false;
+                    mode = MTEnum.GainRangingModeEnum.Minimize;
+                    return true;
+                case MTEnum.ValleNor.SiNA:
+                    autoEnable = true;
+                    mode = MTEnum.GainRangingModeEnum.Standard;
+                    return true;
+                case MTEnum.ValleNor.VNA:
+                    autoEnable = true;
+                    mode = MTEnum.GainRangingModeEnum.Dynamic;
+                    return true;
+                default:
+                    autoEnable = false;
+                    mode = MTEnum.GainRangingModeEnum.Dynamic;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns auto enable, mode, default enable and manual gain range to their starting
+        /// values as one step: all are stored first, then config is sent once if any of them
+        /// changed, then every event is raised. A model without defaults leaves the settings
+        /// unchanged, and errors are logged rather than thrown.
         /// </summary>
         internal void SetToDefault()
         {
             try
             {
-                if (this.m_ValleNor == MTEnum.ValleNor.SiNA_E2 || m_ValleNor == MTEnum.ValleNor.SiNA_F )
-                {
-                    this.AutoGainRangingEnabled = false;
-                    this.GainRangingMode = AC_MiddleTierPublic.MTEnum.GainRangingModeEnum.Minimize;
-                }
-                else if (m_ValleNor == MTEnum.ValleNor.SiNA)
-                {
-                    this.AutoGainRangingEnabled = true;
-                    this.GainRangingMode = AC_MiddleTierPublic.MTEnum.GainRangingModeEnum.Standard;
-                }
-                else if (m_ValleNor == MTEnum.ValleNor.VNA)
-                {
-                    this.AutoGainRangingEnabled = true;
-                    this.GainRangingMode = AC_MiddleTierPublic.MTEnum.GainRangingModeEnum.Dynamic;
-                }    
+                bool defaultAutoEnable;
+                MTEnum.GainRangingModeEnum defaultMode;
+                if (!TryGetModelDefaults(this.m_ValleNor, out defaultAutoEnable, out defaultMode))
+                {
+                    return;
+                }
+
+                // The manual range starts at the enum's default value on every model.
+                MTEnum.ManualGainRangingEnum defaultManualRange = default(MTEnum.ManualGainRangingEnum);
+                bool changed = this.gainRangingMode != defaultMode
+                    || this.defaultGainRangingEnabled
+                    || this.manualGainRangingValue != defaultManualRange;
+                if (this.StoreAutoGainRanging(defaultAutoEnable))
+                {
+                    changed = true;
+                }
+                this.gainRangingMode = defaultMode;
+                this.defaultGainRangingEnabled = false;
+                this.manualGainRangingValue = defaultManualRange;
+
+                if (changed)
+                {
+                    this.SendGainRaingingConfig();
+                }
+
+                // Raised last, so a listener that reads another setting sees its final value, and
+                // one that throws cannot leave the reset half done.
+                this.RaiseAutoGainRangingEnabledChanged();
+                this.RaiseGainRangingModeChanged();
+                this.RaiseDefaultGainRangingEnabledChanged();
+                this.RaiseManualGainRangingChanged();
             }
             catch (Exception exception)
             {
@@ -238,30 +273,49 @@
             }
             set
             {
-                // The rule uses the factory's model, not m_ValleNor. SiNA and VNA accept any
-                // value. SiNA_F always accepts false, and accepts true only when the calibrator or
-                // m_HighSensitivityMode reports high sensitivity. Other models keep the old value.
-                // Config is sent even when the value is refused. For example, on SiNA_F with both
-                // flags off, setting true leaves false stored.
-                if (this.autoGainRangingEnable != value)
-                {
-                    IObjectFactory factory = RootFactory.Instance.GetFactory("");
-                    MTEnum.ValleNor model = factory.GetValleNor();
-                    if (((model == MTEnum.ValleNor.SiNA_F) && (m_Parent.AppAccessPoint != null) && m_Parent.AppAccessPoint.TrCalibrator.HighSensitivityMode && value)
-                        || ((model == MTEnum.ValleNor.SiNA_F) && m_HighSensitivityMode && value)
-                        || (model == MTEnum.ValleNor.SiNA) || (model == MTEnum.ValleNor.VNA)
-                        || ((model == MTEnum.ValleNor.SiNA_F) && !value))
-                    {
-                        this.autoGainRangingEnable = value;
-                    }
+                // A refused value changes nothing, so it sends no config.
+                if (this.StoreAutoGainRanging(value))
+                {
                     this.SendGainRaingingConfig();
                 }
                 // Raised on every set, even an unchanged or refused one, and it carries the stored
                 // value, so a listener sees a refusal as the old value.
-                if (this.AutoGainRangingEnabledChangedEvent != null)
-                {
-                    this.AutoGainRangingEnabledChangedEvent(this, new ThreeParamEventArgs<bool>(this.autoGainRangingEnable, this.ChanNum, this.ActionClass.AppName));
-                }
+                this.RaiseAutoGainRangingEnabledChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value if the model accepts it, and returns true only when the stored value
+        /// changed. Sends no config and raises no event; both are left to the caller.
+        /// </summary>
+        private bool StoreAutoGainRanging(bool value)
+        {
+            if (this.autoGainRangingEnable == value)
+            {
+                return false;
+            }
+            // The rule uses the factory's model, not m_ValleNor. SiNA and VNA accept any
+            // value. SiNA_F always accepts false, and accepts true only when the calibrator or
+            // m_HighSensitivityMode reports high sensitivity. Other models keep the old value.
+            // For example, on SiNA_F with both flags off, setting true leaves false stored.
+            IObjectFactory factory = RootFactory.Instance.GetFactory("");
+            MTEnum.ValleNor model = factory.GetValleNor();
+            if (((model == MTEnum.ValleNor.SiNA_F) && (m_Parent.AppAccessPoint != null) && m_Parent.AppAccessPoint.TrCalibrator.HighSensitivityMode && value)
+                || ((model == MTEnum.ValleNor.SiNA_F) && m_HighSensitivityMode && value)
+                || (model == MTEnum.ValleNor.SiNA) || (model == MTEnum.ValleNor.VNA)
+                || ((model == MTEnum.ValleNor.SiNA_F) && !value))
+            {
+                this.autoGainRangingEnable = value;
+                return true;
+            }
+            return false;
+        }
+
+        private void RaiseAutoGainRangingEnabledChanged()
+        {
+            if (this.AutoGainRangingEnabledChangedEvent != null)
+            {
+                this.AutoGainRangingEnabledChangedEvent(this, new ThreeParamEventArgs<bool>(this.autoGainRangingEnable, this.ChanNum, this.ActionClass.AppName));
             }
         }
 
@@ -279,10 +333,15 @@
                     this.defaultGainRangingEnabled = value;
                     this.SendGainRaingingConfig();
                 }
-                if (this.DefaultGainRangingEnabledChangedEvent != null)
-                {
-                    this.DefaultGainRangingEnabledChangedEvent(this, new ThreeParamEventArgs<bool>(this.defaultGainRangingEnabled, this.ChanNum, this.ActionClass.AppName));
-                }
+                this.RaiseDefaultGainRangingEnabledChanged();
+            }
+        }
+
+        private void RaiseDefaultGainRangingEnabledChanged()
+        {
+            if (this.DefaultGainRangingEnabledChangedEvent != null)
+            {
+                this.DefaultGainRangingEnabledChangedEvent(this, new ThreeParamEventArgs<bool>(this.defaultGainRangingEnabled, this.ChanNum, this.ActionClass.AppName));
             }
         }
 
@@ -365,15 +424,20 @@
                     this.gainRangingMode = value;
                     this.SendGainRaingingConfig();
                 }
-                if (this.GainRangingModeChangedEvent != null)
-                {
-                    this.GainRangingModeChangedEvent(this, new ThreeParamEventArgs<MTEnum.GainRangingModeEnum>(this.gainRangingMode, this.ChanNum, this.ActionClass.AppName));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts at the enum's default value; no constructor or default-reset path sets it, and it
+                this.RaiseGainRangingModeChanged();
+            }
+        }
+
+        private void RaiseGainRangingModeChanged()
+        {
+            if (this.GainRangingModeChangedEvent != null)
+            {
+                this.GainRangingModeChangedEvent(this, new ThreeParamEventArgs<MTEnum.GainRangingModeEnum>(this.gainRangingMode, this.ChanNum, this.ActionClass.AppName));
+            }
+        }
+
+        /// <summary>
+        /// Starts at the enum's default value, and SetToDefault returns it there; it
         /// is not serialized.
         /// </summary>
         private MTEnum.ManualGainRangingEnum manualGainRangingValue;
@@ -398,10 +462,15 @@
                 }
                 // Fires on every assignment, as the other setters do, carrying the stored value
                 // and the channel.
-                if (this.ManualGainRangingChangedEvent != null)
-                {
-                    this.ManualGainRangingChangedEvent(this, new ThreeParamEventArgs<MTEnum.ManualGainRangingEnum>(this.manualGainRangingValue, this.ChanNum, this.ActionClass.AppName));
-                }
+                this.RaiseManualGainRangingChanged();
+            }
+        }
+
+        private void RaiseManualGainRangingChanged()
+        {
+            if (this.ManualGainRangingChangedEvent != null)
+            {
+                this.ManualGainRangingChangedEvent(this, new ThreeParamEventArgs<MTEnum.ManualGainRangingEnum>(this.manualGainRangingValue, this.ChanNum, this.ActionClass.AppName));
             }
         }
 
